On the local client, LastError cannot be trusted to describe the call that was just made. A successful upload or move into a free name leaves a "missing file" error behind, a failed upload shows that same misleading error instead of the real cause, and a successful listing or read keeps the error of an earlier call. After each of these operations, LastError should be empty on success and hold the real cause on failure. Upload exceptions must still reach the caller, and the null returns that signal failure must stay as they are.

LastError is the only place where a caller of this client can learn why a result came back null, so it has to belong to the call that was just made. At present it does not. ReadFile sets it when a file is missing, and the collision check behind uploads and moves uses ReadFile to ask whether a name is free. A free name is the good answer, yet it is recorded as an error.

Take an upload of C:\in\a.txt into an empty folder D:\store. UploadFile combines the folder and the file name into D:\store\a.txt and hands that to ApplyPathCollisionCriteria. That calls ReadFile, finds nothing there, and treats the null as a free name, but ReadFile has also set LastError for D:\store\a.txt. File.Copy then succeeds and a descriptor comes back. The caller holds a good result next to an error saying that the file it has just created is missing.

The failing case is worse. Suppose C:\in\missing.txt does not exist and ValidatePath, which probably only tidies the path, lets it through. The probe leaves an error about D:\store\missing.txt, and then File.Copy throws a FileNotFoundException about the source. The exception escapes, because nothing in UploadFile catches it, and LastError keeps naming the destination. Anyone who logs LastError at that point is sent to the wrong folder.

Moves share the first half of this. MoveFile also starts with ApplyPathCollisionCriteria, so a successful move to a free name ends with the same leftover error. A failed move overwrites it with the real cause, so only the success case is wrong there. RenameFile goes through MoveFile and needs nothing of its own.

The second source of stale values is simpler. ReadFiles and ReadFile set LastError when they fail and never reset it when they succeed. If the root folder is missing during one listing and present during the next, the second listing returns files while LastError still speaks of the missing folder. Clearing it at the start of both methods fixes that, and DownloadFiles benefits because it builds on ReadFiles.

For the probe I want one small private method, FindFreePath, that calls ApplyPathCollisionCriteria, clears LastError and returns the path. Both UploadFile and MoveFile go through it. I considered having ReadFile stop setting the error for a missing file, but a direct caller of ReadFile relies on it to explain the null, so that would trade one gap for another. Changing the collision check itself would reach into the base class, which other clients probably share, and the trouble comes from how this class answers the probe.

Clearing inside FindFreePath is also enough as the reset for uploads and moves. If the collision check returns, LastError is null from that point on. If it throws, the surrounding handler stores the exception. Either way nothing from an earlier call survives, so a separate reset at the top of UploadFile or MoveFile would add nothing. I prefer clearing to saving and restoring the previous value, since the previous value belongs to an older operation and is exactly what should disappear.

UploadFile needs a handler so that a failure leaves its true cause behind. The tempting version swallows the exception and returns null, as MoveFile does, but code that catches upload exceptions today would then see a quiet null. So the handler stores the exception and rethrows it with a bare throw, which keeps the same exception object and its stack trace. With the missing source above, the caller still gets the FileNotFoundException from File.Copy, and LastError now refers to that very object.

There is one more path in UploadFile that clearing would make worse if I left it alone. When the copy returns but the new file is not there, the method returns null. Today the leftover probe error happens to fill LastError in that case, by accident. Once the probe error is gone, null would come back with no explanation at all. I therefore record a FileNotFoundException naming the source and the destination there, and still return null instead of throwing, so the result of that path does not change.

Some edges stay as they are on purpose. File.Copy still refuses to overwrite, so if another process takes the chosen name between the probe and the copy, the exception still surfaces, now with LastError matching it. ReadFile given an unusable path still throws straight to its caller. Because the reset comes first, LastError is then null instead of showing an older error, and the thrown exception carries the cause. Nothing changes in which name is chosen or in how the client is constructed, and the provider that builds one from a LocalPathConfig is unaffected.

The visible difference for callers is that a later successful call now wipes an earlier error. Code that runs a failing listing, then a successful read, and only afterwards looks at LastError would find null. That is the meaning being asked for, but it still has to be checked whether any batch code gathers errors that way. The opening comment describes where failures end up, so it has to state the new rule, and the comment in UploadFile saying that exceptions bypass LastError becomes false and must go.

Tests should use a temporary folder and check LastError along with the result. An upload to a free name, an upload to a taken name and a move to a free name should each return a descriptor with LastError null. An upload from a missing source should throw, and LastError should be the same instance as the caught exception. A listing that fails and then succeeds once the folder exists should end with null, and so should a ReadFile on an existing file after one on a missing file. A direct ReadFile on a missing path should still return null with the error set, which guards against fixing the probe in the wrong place.

@@ -3,8 +3,10 @@
  * exists. Listing searches the folder and all its subfolders for each extension and maps each
  * FileInfo to a FileDescriptor; downloading reuses that list and marks each entry as a download.
  * Uploads and moves place the file in the configured folder under a free name chosen by the base
- * class collision check, which calls back into ReadFile. Failures in listing and moving are stored
- * in LastError and signalled by a null return.
+ * class collision check, which calls back into ReadFile. LastError describes the latest of these
+ * operations only: it is null after a success and holds the cause whenever null is returned.
+ * Failures in listing and moving are signalled by that null return, while an exception during an
+ * upload is stored in LastError and still reaches the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,8 @@
         public override List<FileDescriptor> ReadFiles(params string[] extensions)
         {
             List<FileDescriptor> returnFiles;
+            // An error from an earlier call must not outlive a listing that succeeds.
+            LastError = null;
             try
             {
                 // An empty extension list gives an empty result, and a file matching two patterns,
@@ -69,7 +73,9 @@
         public override FileDescriptor ReadFile(string filePath, bool disconnect)
         {
             // The disconnect flag has no effect here. A missing file gives null and sets
-            // LastError, and ApplyPathCollisionCriteria reads that null as a free name.
+            // LastError, and ApplyPathCollisionCriteria reads that null as a free name. FindFreePath
+            // clears the error that such a probe leaves behind.
+            LastError = null;
             FileInfo item = new System.IO.FileInfo(filePath);
             if (item.Exists)
             {
@@ -94,21 +100,36 @@
         {
             FileDescriptor result = null;
 
-            filePath = ValidatePath(filePath);
-            string fileName = Path.GetFileName(filePath);
-            // Only the file name is kept, and a suffix is added if that name is taken; uploading
-            // C:\in\a.txt into a folder that already holds a.txt writes a_1.txt.
-            string destinationFilePath = ApplyPathCollisionCriteria(Path.Combine(Config.FullPath, fileName));
-
-            // Copy does not overwrite, and this call is not inside a try, so its exceptions reach
-            // the caller instead of LastError.
-            File.Copy(filePath, destinationFilePath);
-
-            FileInfo item = new FileInfo(destinationFilePath);
-
-            if (item.Exists)
-            {
-                result = item.ToFileDescriptor();
+            try
+            {
+                filePath = ValidatePath(filePath);
+                string fileName = Path.GetFileName(filePath);
+                // Only the file name is kept, and a suffix is added if that name is taken; uploading
+                // C:\in\a.txt into a folder that already holds a.txt writes a_1.txt.
+                string destinationFilePath = FindFreePath(Path.Combine(Config.FullPath, fileName));
+
+                // Copy does not overwrite, so it throws if the free name is taken in the meantime.
+                File.Copy(filePath, destinationFilePath);
+
+                FileInfo item = new FileInfo(destinationFilePath);
+
+                if (item.Exists)
+                {
+                    result = item.ToFileDescriptor();
+                }
+                else
+                {
+                    // The result stays null here, so the cause has to be found in LastError.
+                    LastError = new FileNotFoundException("There was an error copying the file from " + filePath + " to " + destinationFilePath,
+                        destinationFilePath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Unlike a move, a failed upload throws to the caller; LastError keeps the same
+                // exception.
+                LastError = ex;
+                throw;
             }
             return result;
         }
@@ -120,7 +141,7 @@
             {
                 // The directory part of destination is discarded, because the collision check
                 // rebuilds the path inside the configured folder under a free name.
-                destination = ApplyPathCollisionCriteria(destination);
+                destination = FindFreePath(destination);
                 System.IO.FileInfo sourceFile = new System.IO.FileInfo(source);
                 System.IO.FileInfo destFile = new System.IO.FileInfo(destination);
 
@@ -163,6 +184,18 @@
         {
             // A rename is a move, so it also lands in the configured folder under a free name.
             return MoveFile(source, destination);
+        }
+
+        /// <summary>
+        /// Runs the base class collision check and clears LastError afterwards. The check probes
+        /// names through ReadFile, which reports a free name as a missing file, although that is
+        /// the wanted answer here and not a failure.
+        /// </summary>
+        private string FindFreePath(string filePath)
+        {
+            string freePath = ApplyPathCollisionCriteria(filePath);
+            LastError = null;
+            return freePath;
         }
 
         public override bool Validate()
